The best-score tests only cover one case: a stored best of 0 that one point replaces. Nothing checks that a higher stored best survives a lower score, that an equal score leaves it alone, or that a round ending with no points keeps it. The twenty-point test also never checks what gets stored. PlayerPrefs is static, so any test that reads the best depends on what earlier tests left behind. Each test that reads the best should set its own starting best first, and these cases should be covered.

The only test about the stored best sets PlayerPrefs "ScoreHight" to 0 by hand. It then loads main, shoots one bird, waits out the round and checks three things: the panel text "Score Hight\n1", the stored value 1, and that CanvasControl.ScoreHight reads 1 after btnReset. That pins down the case where a point beats the stored best. The rule has two more sides, and neither is tested: a lower score must not lower the best, and an equal score must not disturb it. A game that wrote the round's score into PlayerPrefs every time would pass the current suite, since the one test is built so that the round's score is also the right answer.

The header comment says Engine, Time, Input and PlayerPrefs are static and that state carries between tests. For the best score this matters. The countdown test ends a round with no points. The twenty-point test ends a round with a score of 20. Neither sets the stored best first, so whatever either might assert about the best depends on test order. Any new check on the best therefore needs a known starting value, and the existing test already shows how to get one: set the pref before Load.

I want a small helper that does exactly that. It takes a scene and a best, calls PlayerPrefs.SetInt ("ScoreHight", best), then calls Load. I put it beside LoadWithoutBirds, which follows the same pattern of wrapping Load with some preparation. I could keep writing the SetInt line inline in every test, as the existing one does. But with four tests that need it, one line that says "load with this best" reads better and keeps the key string in one place in the setup path.

Reading the best happens in two ways, and I give each a short expression-bodied property next to GameOver and Rounds. One reads PlayerPrefs.GetInt ("ScoreHight"), the stored value. The other reads Find ("canvas").GetComponent<CanvasControl> ().ScoreHight, the value the next round loads. The existing test reaches the second through a long chain. The new cases read both repeatedly, so the helpers shorten every assert without changing what it checks.

The existing BestScoreIsStoredAndReadNextRound keeps its three asserts and its comment. It only switches to the helper and the two properties. Its values stay the same: stored 0, one point, expected 1 in the text, in the pref and after btnReset.

The main addition is a Theory with three rows: stored 0 expecting 1, stored 1 expecting 1, and stored 7 expecting 7. Every row scores exactly one point through ShootBird, because that is the only reliable way the file has to score, and then waits 30 seconds for the countdown to end. Each row asserts "Score\n1" in txtScore, so a row can't pass by accident with a different score. Each row then checks the panel text, the stored pref and the canvas value after btnReset against the expected best. Under the present code nothing runs for stored 7. With the Theory, that row fails if the game stores 1 or shows "Score Hight\n1". The middle row, stored 1 against a score of 1, is the tie. It holds whether the game compares with greater-than or greater-or-equal, which is the point: a tie must end with the same best either way.

The zero-point case fits naturally into CountdownRoundEndsAtZeroAndFreezes. That test already plays a whole round without shooting and checks the game-over panel. I start it with a stored best of 2. After the existing assert that LevelNext is hidden, I check that the panel shows "Score Hight\n2" and that the pref still holds 2. Before, that test said nothing about the best. After, a round ending at 0 must not reset a best of 2 to 0. I add nothing else there. The timing asserts and the frozen-birds check stay exactly as they are.

TwentyPointsShowLevelNextWhichLoadsSecurity already reaches 20 by setting Player.Score to 19 and shooting one bird. I load it with a stored best of 0 and, right after the LevelNext assert, check that the pref holds 20. This checks that a score reached partly by setting Score directly is still what gets saved. It also stops the test from leaving an unknown best behind. The LevelNext check and the scene load to Security stay where they are.

For edge cases, ShootBird can take a while, since it waits in 0.1-second steps until a clear bird is on screen. Time.time only moves forward, so each Theory row is simply a new round at a later time, which the other tests already live with. Wait (30) after the shot is enough to end the round, because the countdown starts at 30 and the shot comes after at least one frame. The existing test relies on the same margin. A bird landing on Nam is a Security-scene rule, so it does not affect these main-scene rounds.

I leave the header comment mostly as it is and extend its last sentence. Along with the note about Application.hasQuit, it now says that a test which reads the stored best sets it before loading. The comment stays true that way, and the next reader knows why the helper exists rather than calling plain Load and reading whatever value is there.

Nothing outside the tests changes. Program, Engine, CanvasControl and Player are called only in the ways the file already calls them. PlayerPrefs.SetInt and GetInt with the "ScoreHight" key are already used in this file. Theory and InlineData come from Xunit, which is already imported. No existing assert is removed or loosened. Every change either sets a known starting best or adds a check on it.

@@ -4,8 +4,8 @@
  * positions in Engine.objects, Text contents, Engine.played and PlayerPrefs. The helpers find
  * objects by name, turn world positions into rounded screen pixels through the main camera, and
  * aim a click at one bird. Engine, Time, Input and PlayerPrefs are static, so state carries
- * between tests: Time.time never goes back, and a test that quits resets Application.hasQuit
- * itself.
+ * between tests: Time.time never goes back, a test that quits resets Application.hasQuit
+ * itself, and a test that reads the stored best score sets it before loading.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,13 @@
 		Engine.objects.Where (o => o.name.StartsWith ("birds")).ToList ().ForEach (o => o.SetActive (false));
 	}
 
+	// Sets the stored best before loading, so the test does not rest on what earlier tests stored.
+	static void LoadWithBest (string scene, int best)
+	{
+		PlayerPrefs.SetInt ("ScoreHight", best);
+		Load (scene);
+	}
+
 	static void Wait (float seconds) => Program.Run ("wait " + seconds);
 	static GameObject Find (string name) => Engine.objects.FirstOrDefault (o => o.name == name);
 	static string Text (string name) => Find (name).GetComponent<Text> ().text;
@@ -45,6 +52,8 @@
 		return (MathF.Round (p.x), MathF.Round (p.y));
 	}
 	static bool GameOver => Find ("canvas").GetComponent<CanvasControl> ().GameOver;
+	static int StoredBest => PlayerPrefs.GetInt ("ScoreHight");
+	static int CanvasBest => Find ("canvas").GetComponent<CanvasControl> ().ScoreHight;
 	static int Rounds => Engine.objects.Count (o => o.name.StartsWith ("bullet") && o.active);
 
 	// Clicks a bird that is on the screen and clear of the others, and returns it.
@@ -79,7 +88,8 @@
 	[Fact]
 	public void CountdownRoundEndsAtZeroAndFreezes ()
 	{
-		Load ("main");
+		// A stored best of 2 must outlast a round without a point.
+		LoadWithBest ("main", 2);
 		// 1.02 seconds is 51 frames, just past one second.
 		Wait (1.02f);
 		Assert.Equal ("Time\n29", Text ("txtTime"));
@@ -88,6 +98,8 @@
 		Assert.True (Find ("pnlGameOver").active);
 		Assert.False (Find ("txtTimeLife").active);
 		Assert.False (Find ("LevelNext").active);
+		Assert.Equal ("Score Hight\n2", Text ("txtPnlScoreHight"));
+		Assert.Equal (2, StoredBest);
 		var birds = Named ("bird").Select (b => b.transform.position.y).ToList ();
 		Wait (2);
 		Assert.Equal ("Time\n0", Text ("txtTime"));
@@ -126,25 +138,42 @@
 	public void BestScoreIsStoredAndReadNextRound ()
 	{
 		// Sets the stored best to 0 so one point becomes the new best.
-		PlayerPrefs.SetInt ("ScoreHight", 0);
-		Load ("main");
+		LoadWithBest ("main", 0);
 		ShootBird ();
 		Wait (30);
 		Assert.Equal ("Score Hight\n1", Text ("txtPnlScoreHight"));
-		Assert.Equal (1, PlayerPrefs.GetInt ("ScoreHight"));
+		Assert.Equal (1, StoredBest);
 		Program.Run ("btnReset");
-		Assert.Equal (1, Find ("canvas").GetComponent<CanvasControl> ().ScoreHight);
+		Assert.Equal (1, CanvasBest);
+	}
+
+	// One point against a stored best: a lower best is replaced, an equal or higher one stays.
+	[Theory]
+	[InlineData (0, 1)]
+	[InlineData (1, 1)]
+	[InlineData (7, 7)]
+	public void OnePointKeepsOnlyTheHigherBest (int stored, int best)
+	{
+		LoadWithBest ("main", stored);
+		ShootBird ();
+		Wait (30);
+		Assert.Equal ("Score\n1", Text ("txtScore"));
+		Assert.Equal ("Score Hight\n" + best, Text ("txtPnlScoreHight"));
+		Assert.Equal (best, StoredBest);
+		Program.Run ("btnReset");
+		Assert.Equal (best, CanvasBest);
 	}
 
 	[Fact]
 	public void TwentyPointsShowLevelNextWhichLoadsSecurity ()
 	{
-		Load ("main");
+		LoadWithBest ("main", 0);
 		// Score 19 plus one bird reaches 20.
 		Find ("player").GetComponent<Player> ().Score = 19;
 		ShootBird ();
 		Wait (30);
 		Assert.True (Find ("LevelNext").active);
+		Assert.Equal (20, StoredBest);
 		Program.Run ("btnLevetNext");
 		Assert.Equal ("Security", Engine.scene);
 	}
